The colour choice on the command line sets all six body colour fields to one value, so every body in a race ends up the same colour. A second colour argument such as "1,2,3,4,5,6" makes startup throw today. I want the colour position to accept either a single number, which keeps today's behaviour, or exactly six comma-separated numbers, one per colour field in a fixed order. Any other count should be refused clearly rather than half applied. That way mixed liveries can be tried without rebuilding the game. Existing single-number invocations must behave exactly as before.

Right now `Start` reads each menu choice through the local `Choice`, which calls `int.Parse` on the argument at that position or gives 1 when it is missing. For colour it takes `Choice(1)` and chains one assignment through `uikais.yanseaa`, `yanseab`, `yanseb`, `yansec`, `yanseda` and `yansedb`. The comment above that line says outright that every body gets the same colour. Each car's `bians` component is given its own body id, so with one shared value there is no way to try different colours on different bodies from the command line.

Only the colour position changes, and it stays backward compatible. A single number still fills all six fields. A comma-separated list of exactly six numbers fills them in the order the fields already appear in the chained assignment: yanseaa, yanseab, yanseb, yansec, yanseda, yansedb. I keep that order because it is the one the file already uses, so the mapping is easy to see.

I considered two alternatives. One is to use positions 3 to 8 for per-field colours after the level. That would force anyone who wants per-body colours to also spell out car and level, and it splits one menu choice across two places in the argument list. The other is to allow any count and repeat the last value. That is forgiving, but "2,3" would quietly paint four bodies with colour 3, which nobody asked for. Refusing every count other than 1 or 6 keeps the meaning unambiguous.

The parsing goes into a small static helper next to `Start` rather than growing the lambda. It splits on commas, runs each part through `int.Parse`, and then does one of three things. If there is one value, it repeats it six times with `Enumerable.Repeat`. If there are six, it returns them as they are. For any other count it throws an `ArgumentException` whose message gives the count and the raw text. `System` and `System.Linq` are already imported, so nothing new is needed. I use a lambda in `Select` rather than the `int.Parse` method group to avoid overload inference trouble.

When the colour argument is absent, I pass the string "1" to the helper. It then yields six 1s, the same as `Choice(1)` gave before. The order of evaluation stays car, then colour, then level. A bad car argument still throws before the colour is looked at, and a bad colour still throws before the level is read.

Here are a few examples. With args {"2", "3"}, the old line sets all six fields to 3. The new code splits "3" into one value, repeats it, and also sets all six to 3, so the result is identical. With args {"2", "1,2,3,4,5,6"}, the old code throws a `FormatException`, because `int.Parse` with default styles does not accept commas. The new code sets yanseaa to 1, yanseab to 2, yanseb to 3, yansec to 4, yanseda to 5 and yansedb to 6, while car stays 2 and level stays 1. With args {"1", "2,3"}, the old code threw `FormatException` and the new one throws `ArgumentException` with "not 2: 2,3". That is a caller-visible difference, but only for input that already failed.

Edge cases mostly fall out of `int.Parse`. An empty part, as in "1,,3,4,5,6", throws `FormatException` just as a non-numeric argument does now. A trailing comma gives an empty last part and throws too. Spaces around a part, as in "1, 2, 3, 4, 5, 6", are accepted because the default integer styles allow leading and trailing white space. I do not add a range check. Nothing in this file says which colour numbers are valid, and today a single out-of-range number is passed through unchecked as well.

A few comments become false and need fixing. The file header describes Start only in general terms, so it gains a sentence about the two colour forms. The comment above `Start` says colour goes to "every uikais.yanse*", so it needs the one-or-six wording. The example comment about args {"2"} still holds, and I extend it with the six-value case. The "one colour choice goes to all six" comment is replaced by one that states both forms and the field order.

`Program` passes its `args` straight to `Game.Start`, and the tests pass their own choice arrays. Every array that works today uses a single number or nothing at the colour position, and those produce exactly the same six values as before. `Status` and `BuildYx1` are untouched, so scene building and output text stay as they are.

A test should cover four things. It should check that {"1", "4"} sets all six `uikais.yanse*` fields to 4, and that {"1", "1,2,3,4,5,6"} sets them to 1 through 6 in the stated order. It should check that {"1", "2,3"} throws `ArgumentException`. It should also check that a missing colour argument still leaves every field at 1.

@@ -1,5 +1,6 @@
 /*
- * Start copies the command-line choices into uikais's static fields, registers two scene builders
+ * Start copies the command-line choices into uikais's static fields (the colour choice is one
+ * number for every body or six split by commas, one per colour field), registers two scene builders
  * with Engine and has Engine load "loading", so no script runs until the first Engine.Frame.
  * BuildYx1 runs whenever yx1 is loaded and creates every object through Add, Zone and Car, which
  * place a named object at (x, 0, z) and attach components. The four player cars are built as
@@ -16,16 +17,25 @@
 // frames on the keys held and tells what the screen would show.
 public static class Game
 {
-    // The menu choices, in this order: car (uikais.cepz), colour (every uikais.yanse*) and
-    // level (uikais.xuangs); each left out stays 1.
+    // The menu choices, in this order: car (uikais.cepz), colour (uikais.yanse*, one number
+    // for all six or six numbers split by commas) and level (uikais.xuangs); each left out
+    // stays 1.
     public static void Start(string[] args)
     {
         // A missing position gives 1 and a non-numeric one makes int.Parse throw, so args {"2"}
-        // means car 2, colour 1 and level 1.
+        // means car 2, colour 1 and level 1, and args {"2", "1,2,3,4,5,6"} gives each colour
+        // field its own value.
         int Choice(int i) => args.Length > i ? int.Parse(args[i]) : 1;
         uikais.cepz = Choice(0);
-        // One colour choice goes to all six colour fields, so every body gets the same colour.
-        uikais.yanseaa = uikais.yanseab = uikais.yanseb = uikais.yansec = uikais.yanseda = uikais.yansedb = Choice(1);
+        // A single colour still goes to all six colour fields; a list of six sets them in the
+        // order yanseaa, yanseab, yanseb, yansec, yanseda, yansedb.
+        var colours = Colours(args.Length > 1 ? args[1] : "1");
+        uikais.yanseaa = colours[0];
+        uikais.yanseab = colours[1];
+        uikais.yanseb = colours[2];
+        uikais.yansec = colours[3];
+        uikais.yanseda = colours[4];
+        uikais.yansedb = colours[5];
         uikais.xuangs = Choice(2);
         // Each factory runs whenever Engine loads its level, after the scene is emptied, so
         // objects from one level never carry into the next.
@@ -34,6 +44,19 @@
         // Only the loading scene is loaded here, and its scripts first run at the next
         // Engine.Frame; yx1 is built only when Application.LoadLevel asks for it.
         Engine.Start("loading");
+    }
+
+    // Reads the colour choice: one number for every body, or six split by commas in the order
+    // of the colour fields. Each part goes through int.Parse, so a non-numeric or empty part
+    // throws as a bad single number does; any other count is refused rather than half applied.
+    static int[] Colours(string choice)
+    {
+        var colours = choice.Split(',').Select(part => int.Parse(part)).ToArray();
+        if (colours.Length == 1)
+            return Enumerable.Repeat(colours[0], 6).ToArray();
+        if (colours.Length != 6)
+            throw new ArgumentException($"colour choice needs 1 or 6 values, not {colours.Length}: {choice}");
+        return colours;
     }
 
     /// <summary>
